A release policy in a file can be checked straight from disk: the file is read as a stream, its digest is returned and the verification cache is left alone. A software catalog has no such route. A caller holding a signed catalog file must load the whole envelope as a string and go through the cached text path. Please offer the same file-based verification for software catalogs, digest included, under the same trust and size rules. Size and empty-body failures should be worded for the catalog. Policy file verification must keep its present signature, results and messages.

The signed envelope carries two kinds of content here, a release policy and a software catalog. As text both are served: `VerifyEnvelope` is described as the catalog counterpart of `VerifyPolicy`. As files only one is. `VerifyPolicyFile` takes a path, a `CatalogSource` and an `out string digest`, and nothing beside it returns a `SoftwareCatalog` from a path. That asymmetry is the whole need.

What a catalog caller does today is read the file into a string and hand it to `VerifyEnvelope`, which passes it to `VerifyPayload`. That works, but it goes through the shared cache, so checking a catalog on disk can displace whatever envelope was verified last. It also yields no digest. The header comment says the file path reads, hashes and verifies without touching the cache, and those are the properties a catalog file caller would want too.

The cause is narrow. Very little of the file path is about policies. In the regions I have to touch, only three things are: the return type, the message for a bad file size, and the final step that reads `envelope.Payload` as `ReleasePolicy` with its own failure text. The precondition on the source and the size bound apply to any signed envelope, so I want to lift those three points out and leave the rest of the body alone.

I could copy the method and swap the type, but two copies of a verification sequence are a bad thing to own: a later change to the bound or the reading order could reach one and miss the other. I could also make the existing public method generic, but that would break any caller using it as it stands and would let callers pick arbitrary types. A private generic body, `VerifyFile<T>`, with two thin public entries keeps the public surface concrete and the sequence single.

So `VerifyPolicyFile` keeps its name, parameters and return type and delegates to `VerifyFile<ReleasePolicy>` with the two texts it already uses. `VerifyCatalogFile` delegates to `VerifyFile<SoftwareCatalog>` with catalog wording. The type parameter is constrained to `class`, because the result of `ReadJson<T>` is tested with `??`. Both concrete types already go through that same pattern, so the constraint excludes nothing that is needed.

The two messages travel as plain string parameters. An enum for the kind of document, or a small settings object, would be more structure than two texts deserve. For the empty body I reuse `远程软件目录正文无效。`, which `VerifyEnvelope` already throws, so a catalog with no usable body reads the same from text or from a file. The size text is new, since the present one speaks of an update policy file and would mislead someone looking at a catalog.

Take a file of 0 bytes. Today the only file entry is `VerifyPolicyFile`; the check `stream.Length <= 0` holds and it throws `更新策略文件大小无效。`, whatever the caller meant the file to be. Afterwards that call gives exactly the same text, while `VerifyCatalogFile` on the same file throws `远程软件目录文件大小无效。`. At the upper end a file of 33554432 bytes still passes the size check and one of 33554433 bytes is still refused, for both kinds, because the comparison itself does not move.

Now take a correctly signed envelope whose payload is the JSON literal `null`. `ReadJson` yields null, so the policy entry throws `统一发布策略正文无效。` now and later, and the catalog entry throws `远程软件目录正文无效。`. With a real catalog payload, the policy entry can at best produce a `ReleasePolicy`, probably one with most fields unset, because that is the only type it asks for. The new entry returns the `SoftwareCatalog` itself.

Not every text becomes specific to the catalog. A malformed JSON error raised by the shared readers probably still mentions the update policy, but catalogs verified from text go through `ReadJson` as well and so should already see the same wording. Changing that would alter messages outside this request, so I leave it and limit the promise to the size and empty-body cases.

Existing users should not notice anything. The program calls `VerifyPayload`, `VerifyPolicy`, `VerifiedPolicyRevision`, `ReadJson` and `WriteEnvelopeAtomically` from several places, and none of those signatures or bodies need to move. `CatalogService` verifies its catalog through `VerifyPayload` on envelope text; whether it would gain from the file route is a separate decision that depends on what else it does with that text, so I do not presume it here.

Two comments need to follow the code. The header says that `VerifyPolicyFile` alone takes the streaming path, which stops being true once a second entry shares it. The summary on `VerifyEnvelope` should point to the file alternative, since someone holding a path will look there first. The remark about repeating the precondition because the path never goes through `VerifyPayload` stays correct inside the shared body.

Tests should pin the catalog entry with a signed catalog file: the returned object matches what `VerifyEnvelope` gives for the same text, and the digest equals the one `VerifyPolicyFile` reports for an identical envelope file. The empty file and the `null` payload should be checked on both entries with their exact messages, and a disabled source should be refused by both. One more case is worth having: verify a policy as text, verify a catalog file, then ask for the policy revision again and see it unchanged. Existing policy file tests, if there are any, should pass untouched.

@@ -4,9 +4,9 @@
  * VerifyPayload checks the source, returns the cached payload when both the envelope text and the
  * key match, and otherwise parses the envelope, checks its signature, refreshes the cache and
  * clears the cached revision. VerifyPolicy and VerifiedPolicyRevision build on it to parse the
- * policy and remember its revision. VerifyPolicyFile takes a separate streaming path for files
- * that reads, hashes and verifies without touching the cache. WriteEnvelopeAtomically stores
- * envelope text through a temporary file.
+ * policy and remember its revision. VerifyPolicyFile and VerifyCatalogFile share a separate
+ * streaming path for files that reads, hashes and verifies without touching the cache.
+ * WriteEnvelopeAtomically stores envelope text through a temporary file.
  */
 using System;
 using System.IO;
@@ -68,6 +68,27 @@
             CatalogSource source,
             out string digest)
         {
+            return VerifyFile<ReleasePolicy>(
+                path,
+                source,
+                "更新策略文件大小无效。",
+                "统一发布策略正文无效。",
+                out digest);
+        }
+
+        /// <summary>
+        /// Streaming path shared by the policy and catalog file entry points. The two messages are
+        /// the only wording that depends on the kind of document: one for a file outside the size
+        /// bound, one for a verified payload that yields no object.
+        /// </summary>
+        static T VerifyFile<T>(
+            string path,
+            CatalogSource source,
+            string invalidSizeMessage,
+            string invalidPayloadMessage,
+            out string digest)
+            where T : class
+        {
             // Same precondition VerifyPayload enforces, repeated because this path never goes
             // through VerifyPayload.
             if (!source.Enabled || string.IsNullOrWhiteSpace(source.RsaPublicKeyXml))
@@ -88,7 +109,7 @@
                 // reading.
                 if (stream.Length <= 0 || stream.Length > 32L * 1024 * 1024)
                 {
-                    throw new InvalidDataException("更新策略文件大小无效。");
+                    throw new InvalidDataException(invalidSizeMessage);
                 }
 
                 SignedCatalogEnvelope envelope;
@@ -137,8 +158,8 @@
 
                 // The payload goes through ReadJson, so the 32 Mi character limit is checked again
                 // on the parsed payload.
-                return ReadJson<ReleasePolicy>(envelope.Payload)
-                    ?? throw new InvalidDataException("统一发布策略正文无效。");
+                return ReadJson<T>(envelope.Payload)
+                    ?? throw new InvalidDataException(invalidPayloadMessage);
             }
         }
 
@@ -286,13 +307,32 @@
 
         /// <summary>
         /// Catalog counterpart of VerifyPolicy; it shares the payload cache but leaves the revision
-        /// untouched.
+        /// untouched. For a catalog stored in a file, VerifyCatalogFile avoids both the cache and
+        /// loading the envelope text up front.
         /// </summary>
         public static SoftwareCatalog VerifyEnvelope(string envelopeText,
                                                      CatalogSource source)
         {
             return ReadJson<SoftwareCatalog>(VerifyPayload(envelopeText, source))
                    ?? throw new InvalidDataException("远程软件目录正文无效。");
+        }
+
+        /// <summary>
+        /// Catalog counterpart of VerifyPolicyFile: the same source precondition, size bound and
+        /// digest, with the payload read as a software catalog. The verification cache is neither
+        /// consulted nor changed.
+        /// </summary>
+        public static SoftwareCatalog VerifyCatalogFile(
+            string path,
+            CatalogSource source,
+            out string digest)
+        {
+            return VerifyFile<SoftwareCatalog>(
+                path,
+                source,
+                "远程软件目录文件大小无效。",
+                "远程软件目录正文无效。",
+                out digest);
         }
 
         public static string VerifyPayload(string envelopeText, CatalogSource source)
